The threshold file is edited by hand, but it has no comment syntax. A note after a value, such as "max_threshold=250 # tuned for thin lines", makes the number fail to convert. The failure aborts the read, so every key after that line silently stays at its default. Leaving a key blank ("min_threshold=") fails in the same way, although the code clearly meant a missing value to mean the default.

Text from '#' or ';' to the end of a line should be ignored, whether it fills the whole line or trails a value. A key whose value is blank, or only a comment, should take its default.

SetThreshold first loads the defaults. It then reads the file line by line, splits each line at the first '=', and trims the key and the value. The value goes to Convert.ToDouble with the invariant culture. Any exception lands in the single outer catch, which logs the message. The loop therefore stops at the first bad line. Keys read earlier keep their values, and everything after keeps the defaults. The finally block then resets min and max to 100 and 200 if min exceeds max.

Nothing in this path allows an annotation. Take "min_threshold=50.5 # lower bound". The value after trimming is "50.5 # lower bound", which is not a number, so the conversion throws. MinThreshold stays at 100, and every line below it is never read. A whole-line comment like "# old: max_threshold=300" is harmless today only by accident. Its '=' sits at a positive index, and the key "# old: max_threshold" simply matches nothing. Someone who comments with ';' instead has the same luck. The fragile case is trailing text, which is exactly what people write next to tuning numbers.

The blank-value case is a separate gap with the same root. Each branch guards with `val == null` and assigns the default in that case. Substring followed by Trim never yields null, though, so those guards never fire. For "max_threshold=" the value is the empty string, and the conversion throws FormatException. The author plainly wanted "no value means default", and the check just tests the wrong thing. Once comments exist, this case becomes common: "max_threshold= # decide later" leaves an empty value after stripping.

I want one small private helper that cuts a line at the first '#' or ';'. The loop applies it to each raw line before searching for '='. Stripping first matters. An '=' inside a comment then never creates a key, and a line that was only a comment becomes empty or whitespace, which the existing idx > 0 test already skips. The key and value are still taken from the stripped line and trimmed exactly as now, so "max_threshold = 250 ;note" reads as 250.

I considered handling comments only in the value, by cutting val at '#'. That would leave "#min_threshold=50" depending on the key mismatch, and it spreads the rule across three branches. I also considered letting each line catch its own conversion error and carry on. That changes what happens on genuinely bad numbers, which the existing comment documents, and it is a different decision from supporting comments. Both '#' and ';' are cheap to accept, since neither can appear in a number or in any of the three recognised keys.

For blank values, I replace the dead `val == null` guards with `val.Length == 0` in all three branches. Each branch keeps its existing default: 100 for min_threshold, 200 for max_threshold and 300 for flr_start_end_diff. These match what SetDefaultThreshold loads. One consequence follows from the rule that a repeated key keeps its last value. If "max_threshold=400" is followed by "max_threshold= # later", the result is 200. That is consistent, and I will spell it out in the doc comment rather than invent a special case.

Non-numeric text that is not a comment still throws and still aborts the rest of the file. The comment above the min_threshold conversion describes that, and it stays true. The finally block's ordering check sees whatever values came out of the loop, and I leave it as it is. For example, "min_threshold=300 # too high" with "max_threshold=200" now parses 300 and 200, and the reset still brings them back to 100 and 200.

The comments that my change makes incomplete need mending. The method's doc comment must state the comment syntax and the blank-value rule. The note on the idx > 0 test should mention that comment-only lines are skipped there too. The helper gets a short comment saying that it does not trim, because callers already trim key and value.

Here are two concrete inputs. For "min_threshold=50.5 # lower bound", "max_threshold=400" and "flr_start_end_diff=250", the present code logs a FormatException and ends with 100, 200 and 300. The new code gives 50.5, 400 and 250. For "min_threshold=" followed by "max_threshold=150", the present code throws on the first line and ends with 100 and 200. The new code takes 100 for the blank key, reads 150, and ends with 100 and 150.

Existing callers are unaffected. Their files hold plain numeric lines without '#' or ';', and those parse exactly as before, including the min-over-max reset. Tests should cover several cases. A trailing comment with each marker should parse. A whole-line comment containing a recognised key with '=' should be ignored. A blank value and a value that is only a comment should yield that key's default, and a blank value after a real value for the same key should also yield the default. Finally, a non-numeric, non-comment value should still leave later keys at their defaults.

@@ -35,6 +35,20 @@
             set { _flrstartenddiff = value; }
         }
 
+        private static readonly char[] CommentChars = { '#', ';' };
+
+        // Everything from the first '#' or ';' to the end of the line is a comment and is cut off.
+        // The rest is returned untrimmed; key and value are trimmed by the caller.
+        private static string StripComment(string line)
+        {
+            int commentIdx = line.IndexOfAny(CommentChars);
+            if (commentIdx >= 0)
+            {
+                return line.Substring(0, commentIdx);
+            }
+            return line;
+        }
+
         private static void SetDefaultThreshold()
         {
             MaxThreshold = 200;
@@ -46,6 +60,9 @@
         /// Reads key=value lines from a UTF-8 file. The recognised keys are min_threshold,
         /// max_threshold and flr_start_end_diff, matched case-sensitively. Other keys are ignored,
         /// and a repeated key keeps its last value.
+        /// Text from '#' or ';' to the end of a line is a comment, whether it fills the whole line
+        /// or follows a value. A key whose value is blank, or only a comment, takes its default
+        /// (100, 200 or 300); as a repeated key, such a line also resets an earlier value.
         /// </summary>
         public static void SetThreshold(string path)
         {
@@ -59,16 +76,21 @@
                     string[] contextAry = File.ReadAllLines(path, Encoding.UTF8);
                     foreach (string s in contextAry)
                     {
-                        int idx = s.IndexOf('=');
-                        // Requiring idx > 0 skips lines with no '=' and lines whose key would be
-                        // empty.
+                        // Comments are dropped before looking for '=', so an '=' inside a comment
+                        // never starts a key and "max_threshold=250 # note" reads as 250.
+                        string line = StripComment(s);
+                        int idx = line.IndexOf('=');
+                        // Requiring idx > 0 skips lines with no '=' (including lines that were only
+                        // a comment) and lines whose key would be empty.
                         if (idx > 0)
                         {
-                            string key = s.Substring(0, idx).Trim();
-                            string val = s.Substring(idx + 1).Trim();
+                            string key = line.Substring(0, idx).Trim();
+                            string val = line.Substring(idx + 1).Trim();
                             if (key == "min_threshold")
                             {
-                                if (val == null)
+                                // A blank value, including one that was only a comment, takes the
+                                // default instead of failing to convert.
+                                if (val.Length == 0)
                                 {
                                     MinThreshold = 100;
                                 }
@@ -83,7 +105,7 @@
                             }
                             else if (key == "max_threshold")
                             {
-                                if (val == null)
+                                if (val.Length == 0)
                                 {
                                     MaxThreshold = 200;
                                 }
@@ -94,7 +116,7 @@
                             }
                             else if (key == "flr_start_end_diff")
                             {
-                                if (val == null)
+                                if (val.Length == 0)
                                 {
                                     FlrStartEndDiff = 300;
                                 }
